When the wipe starts it cannot be stopped, and it shows almost nothing while it works. The progress bar counts finished files, so a single backup of a gigabyte or more with many passes leaves the bar empty and the row on "Üzərinə yazılır..." for a long time. It looks frozen. The user has no way to stop it except killing the program, and closing the window mid-run is not handled either.

The tool should let the user stop a running wipe. It should show progress by bytes written, per row and overall, with the current pass and an estimate of the time left. After a stop, it should say clearly which files were deleted, which were only partly overwritten and are still on disk, and which were never touched.

Today Sil sets the progress bar's Maximum to the file count and only moves it after each file finishes. Inside the loop the row text is set to "Üzərinə yazılır..." once, then the whole file is handed to Wipe on a pool thread. Nothing on the UI changes until that await returns. For small files this is fine. For the kind of file this tool is described for, an old .dt or .bak backup, it is not. Take a 1,237,319,680-byte file with 3 passes. Wipe writes 15,104 blocks of 80 KB per pass, 45,312 writes and about 3.7 GB in total. During all of that the bar sits at 0 of 1 and the row text does not move. With 35 passes, the maximum the spinner allows, it is nearly 43 GB with no sign of life.

The second half of the problem is that there is no way out once the final Yes/No is answered. Sil disables every ButtonBase one level inside Body's children, so even if there were a stop control in the bottom panel it would be greyed out. Wipe has no cancellation point at all. Its only loop is the pass loop around the 80 KB block loop, and it runs to the end or until an exception. Closing the window is not prevented either, so the async loop would go on writing row cells of a form that is being torn down.

I want a "Dayandır" button in the bottom panel next to "Təhlükəsiz sil". It is enabled only while Sil runs, and it cancels a token that Wipe checks. A CancellationTokenSource field exists only for the duration of a run, so null means idle. That also makes it easy for a close attempt to tell whether a wipe is in progress. The lock list in Sil has to leave this button out, so I filter it out after OfType<ButtonBase>() and adjust the comment that describes what the list holds.

The key design question is where Wipe checks the token. One option is to pass the token to Task.Run as well, or to check it before opening the file. Then a cancellation could mean either "not touched" or "partly overwritten", and Sil would not know which message to show. Instead, Sil itself checks IsCancellationRequested at the top of each iteration. Files after a stop are never handed to Wipe; their rows say "Ləğv edildi (toxunulmadı)" and they count as skipped. Inside Wipe I check the token only after a block has been written. That way an OperationCanceledException coming out of Wipe always means at least one block was overwritten. The throw happens inside the using, before the rename, so the file is still on disk under its own name, and the row can say exactly that: "Dayandırıldı: qismən üzərinə yazılıb, silinmədi". A stop that lands between the loop-top check and the start of the first write still ends after one block, so the message stays true. A zero-length file never enters the block loop, so it cannot be interrupted and simply completes, which is harmless. Stopping mid-file rather than after the current file matters, because the whole point is to escape a single huge file.

For progress I considered reporting raw byte counts from Wipe. But Sil only knows the sizes recorded when files were added, while Wipe reads the length fresh, and the two can disagree. So Wipe reports thousandths of its own len times passes through an IProgress<int>. It reports only when that value changes, which caps the reports at 1001 per file, so the UI thread is not flooded with one message per 80 KB block. The Progress<int> is created on the UI thread inside the loop, so its callback runs there, in posting order before the await continuation. From the per-mille value the row shows the pass and percent. At the midpoint of the 3-pass example above, value 500 gives pass 500*3/1000+1 = 2 and "keçid 2/3 · 50%". At 1000 the pass is capped at passes.

The overall bar changes unit. ProgressBar takes int values, and sizes times passes easily exceed int, so the bar gets Maximum 1000 and shows thousandths of the grand total, the sum of sizes times passes. A file's share is its recorded size times passes, and the running position is the bytes of finished files plus the current file's share scaled by its per-mille. Today a 10 MB file followed by a 1 GB file jumps the bar to half after the small one. With byte weighting it barely moves until the large one is under way. If every file is empty the grand total is zero, and the bar falls back to counting files, so the division is safe. A local Bar function holds this choice so the progress callback and the end of each iteration use the same rule. The old comment about Maximum equalling the file count becomes false, so it goes.

The status bar becomes the place for the overall picture: "Silinir 2/3: name · written / total", plus a remaining-time hint from a Stopwatch started when the run begins. The estimate assumes the rate so far holds. After 20 seconds with a quarter written, it gives 20*0.75/0.25 = 60 seconds, shown as "qalan ~1 dəq 0 san". It stays empty for the first two seconds and until something is written. It is capped at 99 hours before building the TimeSpan, because with a tiny fraction written and a multi-terabyte total the raw seconds could exceed what TimeSpan.FromSeconds accepts. Once a stop is requested, the callback returns early, so the queued reports do not overwrite the "Dayandırılır..." message that Stop sets.

The final summary keeps its current text exactly when nothing was stopped: "Tamamlandı: N fayl təhlükəsiz silindi", then ", M xəta" if any failed, then the full stop. Only when files were cut or skipped does it switch to a "Dayandırıldı:" line that adds those counts. A stop requested after the last file has already finished therefore still reads as completed, which is accurate. After the loop the button is disabled and the token source is disposed and nulled before the other controls are re-enabled.

For closing, I override OnFormClosing. While a run is active, a user close is refused with a message pointing to the stop button. Any other reason, such as Windows shutdown or Application.Exit, cancels the token so the pool thread stops writing soon, and then the close proceeds. Screenshot mode never reaches the real wipe, because Sil returns after Preview under ShotMode, so its Application.Exit is unaffected.

Wipe's signature gains the progress and the token. It is private and called only from Sil, so nothing outside is affected. MainForm's constructor stays parameterless, so Program.Main and the test driver, which construct it and show it, behave as before. The grid still has the same three columns, and every row's initial text is still "Gözləyir", so the row contents that tests read are unchanged outside a run. The new file-level import is System.Threading for the token types; Stopwatch is used with its full name, in the same way the file already uses System.Diagnostics.Process.

A test should pin down a few things. A run over a few real temporary files with no stop ends with the unchanged "Tamamlandı" text and every row "Silindi". Cancelling before the first file marks every row "Ləğv edildi (toxunulmadı)" and leaves the files byte-for-byte intact. Cancelling inside a large file leaves that file on disk, under its name and with its length, with the first block changed. The bar value never exceeds 1000.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -474,6 +475,15 @@
         /// Each entry's size is read once when it is added and is not refreshed later.
         /// </summary>
         readonly List<Fayl> _files = new List<Fayl>();
+        /// <summary>
+        /// Stops a running wipe; the one button in the body that stays usable while files are
+        /// being written, and disabled at all other times.
+        /// </summary>
+        readonly Button _stop;
+        /// <summary>
+        /// Exists only while Sil runs; the stop button and closing the window cancel it.
+        /// </summary>
+        CancellationTokenSource _cts;
 
         public MainForm() : base("Təhlükəsiz Silmə", "Faylı üzərinə yazıb bərpa olunmaz şəkildə silir (DoD tipli)", AboutText)
         {
@@ -513,10 +523,13 @@
             // the UI thread's message loop.
             var wipe = Ky.Btn("Təhlükəsiz sil", true, async (s, e) => await Sil());
             wipe.Location = new Point(230, 40);
+            // Stop cancels the running wipe and is enabled only while Sil runs.
+            _stop = Ky.Btn("Dayandır", false, (s, e) => Stop());
+            _stop.Location = new Point(390, 40); _stop.Enabled = false;
             var sep = new Panel { Dock = DockStyle.Top, Height = 3, BackColor = Ky.Yellow };
             // sep is added last, so it docks to the top first and _bar docks to the bottom; the
             // checkbox and buttons sit at fixed points.
-            bottom.Controls.Add(_confirm); bottom.Controls.Add(preview); bottom.Controls.Add(wipe); bottom.Controls.Add(_bar); bottom.Controls.Add(sep);
+            bottom.Controls.Add(_confirm); bottom.Controls.Add(preview); bottom.Controls.Add(wipe); bottom.Controls.Add(_stop); bottom.Controls.Add(_bar); bottom.Controls.Add(sep);
 
             // top is added last and docks first, then bottom; the grid fills the space between
             // them.
@@ -576,7 +589,8 @@
 
         /// <summary>
         /// Once all guards pass, wipes every listed file in order and reports each result in its
-        /// row; a failure marks that row and the loop moves on.
+        /// row; a failure marks that row and the loop moves on. Progress is shown per row and on
+        /// the bar by bytes written, and a stop cuts the current file short and skips the rest.
         /// </summary>
         async Task Sil()
         {
@@ -590,36 +604,118 @@
             int passes = (int)_pass.Value; long t = _files.Sum(f => f.Size);
             if (MessageBox.Show(this, $"{_files.Count} fayl ({Ky.Hr(t)}) {passes} keçidlə üzərinə yazılıb BƏRPA OLUNMADAN silinəcək.\n\n" +
                 "Qeyd: SSD/flash disklərdə wear-leveling səbəbindən tam silinmə zəmanətli deyil.\n\nDavam edilsin?", "Son təsdiq", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            // Maximum equals the file count, so Value climbs from 0 to Count as files finish.
-            _bar.Visible = true; _bar.Value = 0; _bar.Maximum = _files.Count;
+            // The bar runs in thousandths of all bytes to write, sizes times passes, so one large
+            // file moves it as smoothly as many small ones; ProgressBar takes only int values.
+            long grand = t * passes;
+            _bar.Visible = true; _bar.Value = 0; _bar.Maximum = 1000;
+            // With only empty files there are no bytes to count, so the bar counts files instead.
+            void Bar(long done, int files) => _bar.Value = grand > 0 ? (int)Math.Min(1000, done * 1000 / grand) : files * 1000 / _files.Count;
             Cursor = Cursors.WaitCursor;
             // The list must not change, nor a second wipe start, while the loop awaits, so the
             // buttons of the body stay off until it ends.
-            var locked = Body.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ButtonBase>().ToList();
+            var locked = Body.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<ButtonBase>().Where(c => c != _stop).ToList();
             // The list holds buttons and the confirm checkbox one level inside Body's children,
-            // that is, inside the top and bottom panels.
+            // that is, inside the top and bottom panels; the stop button is left out so the run
+            // can be cut short.
             locked.ForEach(c => c.Enabled = false);
-            int ok = 0, fail = 0;
+            _cts = new CancellationTokenSource(); var token = _cts.Token;
+            _stop.Enabled = true;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            int ok = 0, fail = 0, cut = 0, skipped = 0; long doneBytes = 0;
             for (int i = 0; i < _files.Count; i++)
             {
                 // Index i addresses the same file in _files and in _grid.Rows, by the order
                 // RefreshGrid keeps.
                 var f = _files[i]; var row = _grid.Rows[i];
+                long fileTotal = f.Size * passes;
+                // After a stop, the remaining files are never opened.
+                if (token.IsCancellationRequested)
+                {
+                    row.Cells[2].Value = "Ləğv edildi (toxunulmadı)"; row.Cells[2].Style.ForeColor = Ky.Gray; skipped++;
+                    continue;
+                }
+                Status = $"Silinir {i + 1}/{_files.Count}: {Path.GetFileName(f.Path)}";
+                long baseDone = doneBytes; int index = i;
+                // Created on the UI thread, so the handler runs there although Wipe reports from
+                // the pool thread; the value is thousandths of this file's passes.
+                var progress = new Progress<int>(pm =>
+                {
+                    // Reports still queued after a stop must not hide the stopping message.
+                    if (token.IsCancellationRequested) return;
+                    int pass = Math.Min(passes, pm * passes / 1000 + 1);
+                    row.Cells[2].Value = $"Üzərinə yazılır... keçid {pass}/{passes} · {pm / 10}%";
+                    long now = baseDone + fileTotal * pm / 1000;
+                    Bar(now, index);
+                    Status = $"Silinir {index + 1}/{_files.Count}: {Path.GetFileName(f.Path)} · {Ky.Hr(now)} / {Ky.Hr(grand)}" + Eta(clock.Elapsed, now, grand);
+                });
                 try
                 {
                     // Refresh paints the new status before the wipe starts.
                     row.Cells[2].Value = "Üzərinə yazılır..."; row.Cells[2].Style.ForeColor = Ky.Dark; _grid.Refresh();
                     // Wipe runs on a pool thread; the await resumes on the UI thread, so the row
                     // updates after it happen there.
-                    await Task.Run(() => Wipe(f.Path, passes));
+                    await Task.Run(() => Wipe(f.Path, passes, progress, token));
                     row.Cells[2].Value = "Silindi (" + passes + " keçid)"; row.Cells[2].Style.ForeColor = Ky.Green; ok++;
                 }
+                // Wipe stops only after writing a block, so a stopped file is already damaged but
+                // still on disk under its own name.
+                catch (OperationCanceledException) { row.Cells[2].Value = "Dayandırıldı: qismən üzərinə yazılıb, silinmədi"; row.Cells[2].Style.ForeColor = Color.FromArgb(180, 107, 0); cut++; }
                 catch (Exception ex) { row.Cells[2].Value = "XƏTA: " + ex.Message; row.Cells[2].Style.ForeColor = Ky.Red; fail++; }
-                _bar.Value = i + 1;
+                doneBytes += fileTotal;
+                Bar(doneBytes, i + 1);
             }
-            // Runs after every file, whether it succeeded or failed, and restores the UI.
+            // Runs after every file, whether it succeeded, failed or was stopped, and restores the
+            // UI.
+            clock.Stop();
+            _stop.Enabled = false; _cts.Dispose(); _cts = null;
             _bar.Visible = false; Cursor = Cursors.Default; locked.ForEach(c => c.Enabled = true);
-            Status = $"Tamamlandı: {ok} fayl təhlükəsiz silindi" + (fail > 0 ? ", " + fail + " xəta" : "") + ".";
+            string errors = fail > 0 ? ", " + fail + " xəta" : "";
+            if (cut + skipped == 0) Status = $"Tamamlandı: {ok} fayl təhlükəsiz silindi" + errors + ".";
+            else Status = $"Dayandırıldı: {ok} fayl təhlükəsiz silindi" + errors +
+                (cut > 0 ? ", " + cut + " fayl yarımçıq qaldı" : "") + (skipped > 0 ? ", " + skipped + " fayla toxunulmadı" : "") + ".";
+        }
+
+        /// <summary>
+        /// Asks the running wipe to stop: the file being written stops after its current block and
+        /// stays on disk, and the files after it are not opened.
+        /// </summary>
+        void Stop()
+        {
+            if (_cts == null || _cts.IsCancellationRequested) return;
+            _cts.Cancel(); _stop.Enabled = false;
+            Status = "Dayandırılır... cari faylın yazılması kəsilir, qalan fayllara toxunulmayacaq.";
+        }
+
+        /// <summary>
+        /// While a wipe runs, the user cannot close the window and is pointed to the stop button;
+        /// any other close reason cancels the run so the pool thread stops writing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_cts != null)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    Ky.Info(this, "Silmə davam edir. Bağlamaq üçün əvvəlcə \"Dayandır\" düyməsini basın.");
+                }
+                else _cts.Cancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Remaining-time hint for the status bar, assuming the rate so far holds: after 20
+        /// seconds with a quarter written it gives " · qalan ~1 dəq 0 san". Empty until something
+        /// is written and for the first two seconds; capped at 99 hours.
+        /// </summary>
+        static string Eta(TimeSpan elapsed, long done, long total)
+        {
+            if (done <= 0 || total <= done || elapsed.TotalSeconds < 2) return "";
+            var left = TimeSpan.FromSeconds(Math.Min(elapsed.TotalSeconds * (total - done) / done, 99 * 3600));
+            if (left.TotalHours >= 1) return $" · qalan ~{(int)left.TotalHours} saat {left.Minutes} dəq";
+            if (left.TotalMinutes >= 1) return $" · qalan ~{left.Minutes} dəq {left.Seconds} san";
+            return $" · qalan ~{Math.Max(1, left.Seconds)} san";
         }
 
         /// <summary>
@@ -627,9 +723,10 @@
         /// random bytes on every pass but the last and zeros on the last, flushing to disk after
         /// each pass. It then renames the file to a random name in the same folder and deletes it.
         /// With 3 passes, passes 0 and 1 are random and pass 2 is zeros; with 1 pass, only zeros
-        /// are written.
-        /// </summary>
-        static void Wipe(string path, int passes)
+        /// are written. Progress goes out as thousandths of all passes, and a cancelled token
+        /// throws after the next written block, before any rename or delete.
+        /// </summary>
+        static void Wipe(string path, int passes, IProgress<int> progress, CancellationToken token)
         {
             // The initializer sets the file's attributes to Normal, clearing read-only, before
             // Length is read and the file is opened for writing.
@@ -642,6 +739,7 @@
             using (var rng = new System.Security.Cryptography.RNGCryptoServiceProvider())
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
             {
+                long total = len * passes, written = 0; int shown = -1;
                 for (int p = 0; p < passes; p++)
                 {
                     // Each pass rewinds and writes exactly len bytes, so the file never grows; a
@@ -653,6 +751,13 @@
                         int n = (int)Math.Min(buf.Length, left);
                         if (p == passes - 1) Array.Clear(buf, 0, n); else rng.GetBytes(buf);   // axırıncıda sıfır
                         fs.Write(buf, 0, n); left -= n;
+                        // Reported only when the thousandth changes, at most 1001 times per file,
+                        // so 80 KB blocks do not flood the UI thread.
+                        written += n; int pm = (int)(written * 1000 / total);
+                        if (pm != shown) { progress?.Report(pm); shown = pm; }
+                        // Checked only after a block is written, so a stop always leaves the file
+                        // partly overwritten and never renamed or deleted.
+                        token.ThrowIfCancellationRequested();
                     }
                     // Flush(true) pushes each pass through the OS cache to the disk before the
                     // next pass overwrites it.
